The defrost settings give the preheater setpoint currently in effect, but not why it has that value. When the temperature-derived setpoint is lower than the one stored on the board, it silently takes over, and an operator can mistake that for a wrong setting. Let the defrost settings also state whether the current setpoint is being held down this way, with change notification so a view can show it. The setpoint values themselves must stay as they are.

On a T3 value the present code works out CalcPreheaterT2Setpoint as T3 minus the gap between 20 and PreheaterT2Setpoint, then compares the two. If the board setpoint is the higher one, CurrentPreheaterT2Setpoint takes the calculated value; otherwise it takes the board setpoint. The branch knows exactly which source won, but only the resulting number survives. Someone looking at that number cannot tell a deliberate board setting from one pulled down by the temperature.

I want the same branch to record its decision in a bool property, IsPreheaterT2SetpointLimited, that raises a change notice like its neighbours. A view could instead compare the current setpoint with the board one, but that only works while both come from the same moment. If the board setpoint moves before the next T3 value, the comparison probably describes a mix of old and new. Testing T3 against 20 directly would give the same answer arithmetically, since the setpoint cancels out apart from float rounding, but it would repeat the constant and could drift from the formula. Recording the result where the choice is made keeps one comparison in charge of both the number and its explanation.

Take a board setpoint of 0. With T3 at 5 the calculated value is 5 - 20 = -15, so the current setpoint becomes -15 today and nothing says why; afterwards it is still -15 and the new property is true. With T3 at 25 the calculated value is 5, the current setpoint is 0 both today and afterwards, and the property is false. At T3 of exactly 20 both candidates are 0. The comparison is strict, so the else branch runs and the property is false, which is right because nothing is being lowered.

Within each branch I set the flag before the setpoint. A listener reacting to the CurrentPreheaterT2Setpoint notice then already reads the matching reason. The property starts out false, so before any T3 value arrives it claims no limitation. I give it a private setter, because it is purely derived and nobody outside should be able to contradict the calculation; a view therefore has to bind to it one-way. The setter raises a notice only on a real change, so repeated cold readings do not cause repeated notices.

Saving goes through Defrost.GetRtdbData(), and I leave that alone: the flag is display information, not a controller parameter. Showing it on screen still needs a binding in the view, which is separate work. A test should pin down the three cases above with setpoint 0, checking the current setpoint together with the flag. It should also move T3 from 5 to 25 and back to see the flag clear and return with one notice each time, and send two different values below 20 in a row to confirm that the flag raises nothing on the second.

@@ -31,6 +31,7 @@
         /// </summary>
         private float _calcPreheaterT2Setpoint;
         private float _currentpreheaterT2Setpoint;
+        private bool _isPreheaterT2SetpointLimited;
 
         private uint _pRpmMinPreheater;
         private uint _editPRpmMinPreheater;
@@ -135,10 +136,14 @@
                 CalcPreheaterT2Setpoint = dataManager.T3.Value - (20 - PreheaterT2Setpoint);
                 if (PreheaterT2Setpoint > CalcPreheaterT2Setpoint)
                 {
+                    // The flag is set first, so a listener on the current setpoint already sees
+                    // the matching reason.
+                    IsPreheaterT2SetpointLimited = true;
                     CurrentPreheaterT2Setpoint = CalcPreheaterT2Setpoint;
                 }
                 else
                 {
+                    IsPreheaterT2SetpointLimited = false;
                     CurrentPreheaterT2Setpoint = PreheaterT2Setpoint;
                 }
 
@@ -238,6 +243,27 @@
                 {
                     _currentpreheaterT2Setpoint = value;
                     RaisePropertyChanged("CurrentPreheaterT2Setpoint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentPreheaterT2Setpoint is the calculated setpoint because that one is
+        /// lower than the board setpoint; False when the board setpoint is used as it is.
+        /// For display only, derived together with CurrentPreheaterT2Setpoint
+        /// </summary>
+        public bool IsPreheaterT2SetpointLimited
+        {
+            get
+            {
+                return _isPreheaterT2SetpointLimited;
+            }
+            private set
+            {
+                if (_isPreheaterT2SetpointLimited != value)
+                {
+                    _isPreheaterT2SetpointLimited = value;
+                    RaisePropertyChanged("IsPreheaterT2SetpointLimited");
                 }
             }
         }
